The selected/total count on the CSV import page is recalculated only when the check-changed handler runs. If the device list is replaced, cleared, or gains or loses rows, or a row's selection is changed from code, the label can keep old figures, and it is empty until the first check. Users rely on those numbers before importing.

The label should always match the current list, starting at zero of zero. Changing many rows at once should stay cheap, selection changes from background threads must be safe, and the page must not be kept alive by its list. Entries without a usable true/false selection state count as not selected.

The count label is driven from one place today. OnCheckChanged calls UpdateSelectedCountText, which walks ItemsSource, reads IsSelected on each item by reflection and formats the selected count and the total into SelectedCountText. The constructor only calls InitializeComponent, and the ItemsSource dependency property is registered with a default value and the two-way flag but no change callback. So the label depends on an event about checking, while the figures it shows depend on the list.

A concrete case shows the gap. Suppose a list of 10 devices with 3 selected is assigned to ItemsSource. Under the present lines the assignment itself recalculates nothing, so the label keeps whatever it had, which on a fresh page is nothing at all. A row's check box may happen to raise the event while it loads and hide this, but that depends on which rows are realised and on their state, so I do not want to lean on it. With the new behaviour the assignment requests a recount, and the format call receives 3 and 10.

The second case is a change in place. If one of those 3 selected devices is removed, the right figures are 2 and 9. Today removal does not lead to a recount, so the text still says 3 and 10 until somebody touches a check box. Clearing the list has the same flaw: the total should fall to 0, but the old figures remain. These are the moments when a user is likely to look at the label.

The cause is that the page never listens to its own data. Three things can alter the result: the list reference, the contents of the list, and IsSelected on a single item. The first needs a property changed callback on the dependency property, the second INotifyCollectionChanged, the third INotifyPropertyChanged. I treat the last two as optional, because ItemsSource is typed as a plain IList and the items are read by reflection, so neither interface can be demanded.

OnCheckChanged therefore stays as it is in name and signature and still leads to a recount. The markup probably attaches it to the row check boxes, and for items that raise no notifications it remains the only signal available. For items that do notify, one click can now produce two signals for the same change, which must not cost two full passes.

That leads to the main design decision: signals do not count, they request a count. RequestCountUpdate sets a pending flag and queues one pass on the dispatcher, and further requests before that pass runs are absorbed. Take 10 rows being selected in a loop, each raising the check event. Today that is 10 recounts of 10 items, so 100 reflective reads; with the queue it is one pass and 10 reads once the loop has finished. On a long device list the quadratic cost is what would hurt, and listening to more sources without merging them would make it worse.

I queue the pass at DataBind priority. It sits above Render, so the text is refreshed before the next frame is drawn and the user should not notice the delay. The visible difference is that SelectedCountText is no longer current at the instant OnCheckChanged returns. The property is private, so outside code has no ordinary way to depend on that. The pending flag is cleared at the start of the pass, so a signal raised during the pass queues another one instead of being lost.

For watching items I considered following the collection event's old and new items. That breaks on a reset, which carries no old items, so the page would need its own record of subscriptions anyway. Instead a collection change only marks the subscriptions as out of date, and the queued pass drops every old subscription, subscribes to the current items and then counts. An item that changes between the collection event and the pass needs no special care, because the count reads its value afterwards. The price is a full resubscription for a single added row, which is linear and of the same order as the recount that follows.

Lifetime matters too. The list probably belongs to a view model that can outlive this page, and a plain event subscription would let the list hold the page in memory. I use CollectionChangedEventManager and PropertyChangedEventManager, the weak event managers WPF supplies for exactly these two interfaces. Unhooking on Unloaded would be the alternative, but a page inside a tab can be unloaded and loaded again, and that path would need its own rehooking and recount.

The property manager also takes the property name, so the handler runs for IsSelected and not for every other change on a device. A notification with an empty name, which means everything has changed, is still delivered. The name is now needed for the reflection lookup as well as for subscribing and unsubscribing, so I keep it in one constant, since a mismatch between those places would fail silently.

Threading is a trap that this change would otherwise introduce. WPF bindings tolerate a scalar property change raised from a worker thread, but my handler would run on that same thread, and reading ItemsSource or setting SelectedCountText there throws. RequestCountUpdate checks Dispatcher access first and reposts itself to the page's dispatcher when called from elsewhere. The flags are therefore only touched on the UI thread and need no lock. This does not make a list safe to modify from several threads; that stays the responsibility of whoever owns it.

Because counting now happens as soon as a list arrives, the item read has to be more forgiving. Today a null entry throws on GetType, and an IsSelected value that is null or not a bool throws on the cast, though only once a check event occurs. Letting that surface from a queued dispatcher call right after assignment would be a regression for such a list. Null entries and values other than true are now simply not selected, while still included in the total. Ordinary bool properties give the same result as before.

The constructor calls UpdateSelectedCountText directly after InitializeComponent. ItemsSource is normally still null there, so the format receives 0 and 0 and the label has text from the start. Assigning null later goes through the same callback, drops the item subscriptions and gives 0 and 0 again. When one list replaces another, the callback also detaches from the old collection, so later changes to the discarded list do not trigger needless passes.

A test needs an STA thread and has to drain the dispatcher before asserting. It should pin down the text after construction, after assigning 10 items with 3 selected, after removing a selected one, after a reset, and after toggling IsSelected from code both on the UI thread and on a worker. It should also cover a plain list of items without notifications, where calling the check handler still refreshes the figures, and a list with a null entry. A useful negative case is changing the old list after replacement and seeing the text stay put.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AuthoringTool.SearchDevice
 {
@@ -16,7 +21,10 @@
            DependencyProperty.Register("FilePath", typeof(string), typeof(ImportPage),
            new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-      /// <summary>対象デバイス一覧依存プロパティ</summary>
+      /// <summary>
+      /// 対象デバイス一覧依存プロパティ
+      /// (一覧の差し替え・増減・選択状態の変更は選択件数表示に反映される)
+      /// </summary>
       public System.Collections.IList ItemsSource
       {
          get { return (System.Collections.IList)GetValue(ItemsSourceProperty); }
@@ -24,7 +32,8 @@
       }
       public static readonly DependencyProperty ItemsSourceProperty =
          DependencyProperty.Register("ItemsSource", typeof(System.Collections.IList), typeof(ImportPage),
-         new FrameworkPropertyMetadata(default(System.Collections.IList), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+         new FrameworkPropertyMetadata(default(System.Collections.IList), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnItemsSourceChanged));
 
       /// <summary>選択件数表示文字列</summary>
       static readonly DependencyProperty SelectedCountTextProperty =
@@ -52,6 +61,20 @@
 
 
 
+      #region フィールド
+      /// <summary>選択状態を表すアイテム側のプロパティ名</summary>
+      const string SelectedPropertyName = "IsSelected";
+
+      /// <summary>選択状態の変更を監視中のアイテム</summary>
+      readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
+      /// <summary>件数更新が予約済みかどうか</summary>
+      bool _countUpdatePending;
+
+      /// <summary>次回の件数更新時に監視対象を取り直すかどうか</summary>
+      bool _watchRefreshNeeded;
+      #endregion
+
       #region コンストラクタ
       /// <summary>
       /// コンストラクタ
@@ -59,10 +82,48 @@
       public ImportPage()
       {
          InitializeComponent();
+         // 一覧が設定される前から件数(0件)を表示しておく
+         UpdateSelectedCountText();
       }
       #endregion
 
       #region イベントハンドラ
+      /// <summary>
+      /// 対象デバイス一覧の差し替え時コールバック
+      /// </summary>
+      /// <param name="d">対象ページ</param>
+      /// <param name="e">変更前後の一覧</param>
+      static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var page = (ImportPage)d;
+         // Weak events are used so that a list living longer than the page does not keep it alive.
+         if (e.OldValue is INotifyCollectionChanged oldList)
+         {
+            CollectionChangedEventManager.RemoveHandler(oldList, page.OnItemsCollectionChanged);
+         }
+         if (e.NewValue is INotifyCollectionChanged newList)
+         {
+            CollectionChangedEventManager.AddHandler(newList, page.OnItemsCollectionChanged);
+         }
+         page.RequestCountUpdate(true);
+      }
+
+      /// <summary>
+      /// 対象デバイス一覧の増減イベントハンドラ
+      /// </summary>
+      void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         RequestCountUpdate(true);
+      }
+
+      /// <summary>
+      /// アイテムの選択状態変更イベントハンドラ
+      /// </summary>
+      void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         RequestCountUpdate(false);
+      }
+
       void RefButtonClick(object sender, RoutedEventArgs e)
       {
          // CSVファイル参照ダイアログの表示用
@@ -141,6 +202,7 @@
 
       /// <summary>
       /// 選択件数テキストを更新
+      /// (コンストラクタ以外からは RequestCountUpdate を経由して呼び出す)
       /// </summary>
       void UpdateSelectedCountText()
       {
@@ -151,9 +213,10 @@
             foreach (var item in ItemsSource)
             {
                // Items are read by reflection, so any item type with a bool IsSelected property
-               // works. Items without it count toward the total but never as selected.
-               PropertyInfo prop = item.GetType().GetProperty("IsSelected");
-               if (prop != null && (bool)prop.GetValue(item))
+               // works. Null items and items without it count toward the total but never as
+               // selected.
+               PropertyInfo prop = item?.GetType().GetProperty(SelectedPropertyName);
+               if (prop?.GetValue(item) is true)
                {
                   selectedCount++;
                }
@@ -164,9 +227,71 @@
          SelectedCountText = string.Format(Properties.Resources.Label_SearchResultCount, selectedCount, ItemsSource?.Count ?? 0);
       }
 
+      /// <summary>
+      /// 選択件数テキストの更新を予約
+      /// </summary>
+      /// <param name="itemsChanged">一覧の内容が変わり、監視対象の取り直しが必要な場合はtrue</param>
+      void RequestCountUpdate(bool itemsChanged)
+      {
+         // Items may raise PropertyChanged on a worker thread; the page is touched only on its own.
+         if (!Dispatcher.CheckAccess())
+         {
+            Dispatcher.BeginInvoke(new Action(() => RequestCountUpdate(itemsChanged)));
+            return;
+         }
+
+         _watchRefreshNeeded |= itemsChanged;
+         // 連続した変更は1回の更新にまとめる
+         if (!_countUpdatePending)
+         {
+            _countUpdatePending = true;
+            // DataBind runs before Render, so the text is current in the next frame.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunCountUpdate));
+         }
+      }
+
+      /// <summary>
+      /// 予約された選択件数テキストの更新を実行
+      /// </summary>
+      void RunCountUpdate()
+      {
+         _countUpdatePending = false;
+         if (_watchRefreshNeeded)
+         {
+            _watchRefreshNeeded = false;
+            RefreshWatchedItems();
+         }
+         UpdateSelectedCountText();
+      }
+
+      /// <summary>
+      /// 選択状態を監視するアイテムを現在の一覧に合わせる
+      /// </summary>
+      void RefreshWatchedItems()
+      {
+         foreach (var item in _watchedItems)
+         {
+            PropertyChangedEventManager.RemoveHandler(item, OnItemPropertyChanged, SelectedPropertyName);
+         }
+         _watchedItems.Clear();
+
+         if (ItemsSource != null)
+         {
+            foreach (var item in ItemsSource)
+            {
+               // 変更通知に対応していないアイテムは OnCheckChanged でのみ反映される
+               if (item is INotifyPropertyChanged notifier)
+               {
+                  PropertyChangedEventManager.AddHandler(notifier, OnItemPropertyChanged, SelectedPropertyName);
+                  _watchedItems.Add(notifier);
+               }
+            }
+         }
+      }
+
       void OnCheckChanged(object sender, System.EventArgs e)
       {
-         UpdateSelectedCountText();
+         RequestCountUpdate(false);
       }
    }
 }
